Deleting a fence or a buffer from the main form takes effect immediately, while lights, accessories and pictures ask the user first. A stray click on the delete item therefore loses a placed fence or buffer without warning. Fence and buffer deletion should ask the same "are you sure" question, naming the object, and leave the scene untouched unless the user confirms.

Fence_Delete and Buffer_Delete check only that a current object exists, and then go straight to fetching the block name and taking the reference out of viewportLayout1.Entities. The comments above both checks say so openly: the removal happens at once, with no prompt and no command. The fence comment also notes that lights, accessories and pictures behave differently. Both methods are called from the form's menu code, so one wrong click is enough to lose the object. As no command is involved, there is probably no undo to bring it back either, which makes these the two deletes that need a question most.

The form already has what I need: AreYouSureFrm with its Content text, and the resource string Are_YourSure_Delete, which the other deletes combine with the object's name. Reusing them gives the user the same wording and needs no new resource. I put the question inside the existing null check, so with nothing selected there is still no dialog and no effect. Any answer other than OK returns before the first removal line. An early return also lets the removal code stay as it stands, whereas nesting it one level deeper would touch every line for no gain in behaviour.

The other route would be to hand the object to a removal command, as the fence comment implies the other kinds do. That would change more than was asked: these two methods drop the block definition as well as the reference, and a command may well treat the block differently and bring undo into play. That deserves its own decision, so I keep the direct removal and add only the question. The two comments have to change with it, because "at once" and "no prompt" stop being true, while "no command" still holds.

Take a current fence whose NAME is "Fence1". Today, choosing delete removes its reference without a word. With the question in place, the dialog shows the resource text followed by "Fence1"; Cancel, or closing the dialog with any result but OK, returns with the fence still in the viewport, and OK runs the same removal as before. A current buffer named "Buffer2" goes the same way, with "Buffer2" in the text. I use NAME for both.

A check should pin down three cases for each kind: no current object gives no dialog, a declined dialog leaves the entity, block, tree node and dictionary entry in place, and OK removes the object as it does now. The one thing a caller notices is that both methods now wait on a modal dialog. That suits a menu click, but it still has to be checked that nothing calls them in a loop or from unattended code, where a question for each object would be unwelcome.

@@ -634,10 +634,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Fence_Delete()
         {
-            // Unlike the light, accessory and picture deletes, this removes at once, with no
-            // prompt and no command. Both the reference and the block definition go.
+            // Asks for confirmation like the light, accessory and picture deletes, but then removes
+            // directly, with no command. Both the reference and the block definition go.
             if (_CurrentFence != null)
             {
+                AreYouSureFrm areYou_Frm = new AreYouSureFrm();
+                areYou_Frm.Content = ER_Factory.Properties.Resources.Are_YourSure_Delete + _CurrentFence.NAME;
+                // Any answer other than OK leaves the viewport, tree and dictionary untouched.
+                if (areYou_Frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
                 // 移除Blockreference
                 string blockname = _CurrentFence._br.BlockName;
                 viewportLayout1.Entities.Remove(_CurrentFence._br);
@@ -851,10 +859,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Buffer_Delete()
         {
-            // Removes at once, with no prompt and no command. The block is removed before the
-            // rebuild so the tree drops this buffer.
+            // Asks for confirmation, then removes directly, with no command. The block is removed
+            // before the rebuild so the tree drops this buffer.
             if (_CurrentBuffer != null)
             {
+                AreYouSureFrm areYou_Frm = new AreYouSureFrm();
+                areYou_Frm.Content = ER_Factory.Properties.Resources.Are_YourSure_Delete + _CurrentBuffer.NAME;
+                // Any answer other than OK leaves the viewport, tree and dictionary untouched.
+                if (areYou_Frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
                 // 移除Blockreference
                 string blockname = _CurrentBuffer._br.BlockName;
                 viewportLayout1.Entities.Remove(_CurrentBuffer._br);
